Saved device parameters can only be appended today. Storing the parameters of a printer that already has rows writes a second set beside the first, and values that no longer apply stay behind.

We want the mapper to offer UpdateDeviceParameters, taking the same arguments as AddDeviceParameters. Afterwards the printer's stored parameters should match the given collection: changed values overwritten, new keys added, missing keys removed, and unchanged rows and other printers' rows left alone. Loading must also work while removed rows are still pending in the table, where it currently throws. Plain adding stays as it is.

The writing side of this mapper knows one operation. AddDeviceParameter asks the table for a new row, fills in the printer id and the rest, and puts the row into table.Rows. It never looks at what the table already holds for that printer. That is right when a printer is written for the first time, but it gives no way to store a changed set of parameters for a printer that is already there.

Take a printer with two rows, Copies with value 1 and Duplex with value off, and a current collection of Copies with value 2 and Tray with value A. Passing each parameter through AddDeviceParameter tries to leave four rows: both Copies values, the outdated Duplex and the new Tray. If the table has a uniqueness constraint on printer and key, the second Copies row would be refused instead; I have not established whether it has one. Neither outcome is an update. With the new method the same input ends with Copies at 2 and Tray at A as live rows, and Duplex deleted.

The simplest approach would be to delete every row of the printer and add the whole collection again. I prefer matching by key. Replacing everything turns each save into a delete and an insert for every parameter, even when nothing has changed, and whatever later pushes the table to storage would probably repeat all that work. Matching keeps the existing rows and touches only those that differ. For the same reason I compare the stored text with the parameter's ToString() before assigning, because an assignment marks a row as modified even when the value is equal. The text form is the one AddDeviceParameter already stores, so the comparison is like with like.

For the matching I start from the printer's current rows and take one out each time a parameter claims it. Whatever is left has no counterpart in the collection and is deleted. This also settles repeated keys without a special rule. If the collection holds the same key twice, the first occurrence claims the existing row and the second claims another row or is added, just as plain adding would store both. If the table holds a key twice and the collection once, the surplus row goes.

Deleting has a consequence for loading. When a row whose changes were already accepted is deleted, it stays in table.Rows in the Deleted state until changes are accepted again, and reading one of its columns throws DeletedRowInaccessibleException. The load loop reads row.PrinterId on every row, whichever printer it belongs to. So after the example above, one pending Duplex deletion would break loading for every device in that table. The row state therefore has to be checked before the id is read, and both loading and updating need that same selection. I put it in one private helper, which brings in System.Data for DataRowState.

The helper returns a list and does not yield rows lazily. The update adds to the table and deletes from it while it works, and a row that was added but never accepted leaves table.Rows at once when it is deleted. Walking table.Rows during those changes would invalidate the enumeration, whereas a list collected beforehand is safe.

Existing callers keep what they have. StoredDeviceMapper writes through AddDeviceParameters and reads through LoadDeviceParameters, and both signatures stay. Loading still returns the matching rows in table order, and an empty list for a device without rows. The one difference is that deleted rows are passed over where they used to raise an exception. An empty collection given to the update removes every parameter of that printer, which follows from the stored set having to match.

Tests should pin the Copies, Duplex and Tray example on a table whose changes have been accepted: Copies is Modified, Tray is Added, Duplex is Deleted, and a load straight afterwards returns only Copies and Tray. A second case should update with identical values and check that the rows remain Unchanged. A third should keep another printer's rows in the same table and confirm that they neither change nor disappear, and that they still load while the deletion is pending.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using QuaneRen.PrintService.Globals;
 using QuaneRen.MP2003.DeviceSupport.Entities;
 
@@ -25,14 +26,10 @@
                 throw new ArgumentNullException("table");
 
             List<StoredParameter> parameters = new List<StoredParameter>();
-            foreach (SettingsDataSet.PrinterParametersRow row in table.Rows)
+            // A device with no rows gets an empty list rather than null.
+            foreach (SettingsDataSet.PrinterParametersRow row in FindDeviceRows(deviceGuid, table))
             {
-                // Only rows whose PrinterId matches are taken, so a device with no rows gets an
-                // empty list rather than null.
-                if (row.PrinterId == deviceGuid)
-                {
-                    parameters.Add(CreateParameterFromRow(row));
-                }
+                parameters.Add(CreateParameterFromRow(row));
             }
             return parameters;
         }
@@ -45,6 +42,36 @@
             }
         }
 
+        /// <summary>
+        ///		Приведение сохранённых параметров устройства к переданному набору.
+        /// </summary>
+        public void UpdateDeviceParameters(Guid printerId, DeviceParameterCollection parameters, SettingsDataSet.PrinterParametersDataTable table)
+        {
+            List<SettingsDataSet.PrinterParametersRow> unmatched = FindDeviceRows(printerId, table);
+            foreach (QuaneRen.Globals.Parameter parameter in parameters)
+            {
+                SettingsDataSet.PrinterParametersRow stored = unmatched.Find(
+                    delegate(SettingsDataSet.PrinterParametersRow row) { return row.PrinterParametersKey == parameter.Key; });
+                if (stored == null)
+                {
+                    AddDeviceParameter(printerId, parameter, table);
+                    continue;
+                }
+
+                unmatched.Remove(stored);
+                // Assigning an equal value would still mark the row as modified.
+                string value = parameter.ToString();
+                if (stored.PrinterParametersValue != value)
+                    stored.PrinterParametersValue = value;
+            }
+
+            // No parameter claimed these rows, so their keys are gone from the device.
+            foreach (SettingsDataSet.PrinterParametersRow row in unmatched)
+            {
+                row.Delete();
+            }
+        }
+
         private void AddDeviceParameter(Guid printerId, QuaneRen.Globals.Parameter parameter, SettingsDataSet.PrinterParametersDataTable table)
         {
             SettingsDataSet.PrinterParametersRow row = table.NewPrinterParametersRow();
@@ -54,6 +81,19 @@
             // rather than the original parameter type.
             row.PrinterParametersValue = parameter.ToString();
             table.Rows.Add(row);
+        }
+
+        private List<SettingsDataSet.PrinterParametersRow> FindDeviceRows(Guid printerId, SettingsDataSet.PrinterParametersDataTable table)
+        {
+            List<SettingsDataSet.PrinterParametersRow> rows = new List<SettingsDataSet.PrinterParametersRow>();
+            foreach (SettingsDataSet.PrinterParametersRow row in table.Rows)
+            {
+                // A deleted row can stay in the table until changes are accepted, and reading its
+                // columns throws, so the state is checked before PrinterId.
+                if (row.RowState != DataRowState.Deleted && row.PrinterId == printerId)
+                    rows.Add(row);
+            }
+            return rows;
         }
 
         /// <summary>
